A timer wrapper loses track of a running timer when timers overlap. If a second timer is started with `cancelOldTimer` set to false, the first one still elapses later, and at that moment the wrapper forgets the second, which is still counting down. From then on it cannot be cancelled or paused through the wrapper, and a later start that should replace it leaves it running.

An elapsing timer should only make the wrapper forget itself. The most recently started timer must stay under the wrapper's control until it ends, whichever `StartAutoTimer` overload started it. Non-overlapping use must behave as before.

Both `StartAutoTimer` overloads hand `GameUpdate` a lambda that sets the `timer` field to null and then invokes the callback. That is correct as long as the field holds the timer that is elapsing. With `cancelOldTimer` true the previous timer is cancelled first, so the assumption holds. With it false, the previous timer is deliberately left running while the field is overwritten with the new one, and the older lambda then clears a reference that is not its own.

Take a wrapper where a 5 second timer starts at time 0 and a 10 second timer starts at time 2 with `cancelOldTimer` false. At time 5 the first one elapses and the present lambda sets `timer` to null, although the second has until time 12. For those 7 seconds the wrapper looks idle. Callers elsewhere in the program use `IsRunningSafe` as a cooldown gate and rely on `SafeCancel` and `SafePause`, and with an empty field those have nothing left to act on.

There is a knock-on effect inside the start method itself. The cancel step only runs when `timer != null`. If the first timer's callback at time 5 starts a replacement with the default `cancelOldTimer`, the field has just been emptied, so the 10 second timer is not cancelled and its callback still fires at time 12. After the change the field still holds that timer at time 5, so the replacement cancels it as the argument promises.

The cure is for each lambda to know which timer it belongs to and to clear the field only when the field still holds that one. I declare a local `startedTimer`, assign it the result of `Timer`, and compare it with `timer` inside the lambda. It has to be initialised to null first, because C# does not let a lambda capture a local that is not definitely assigned. In the example, at time 5 the comparison fails and the field keeps the second timer; at time 12 it succeeds and the field becomes null.

A counter bumped on every start would also tell the timers apart, but it adds state to the wrapper, and because `timer` is a public field it could drift from what the field really holds. Comparing the references looks at the field directly. This assumes `GameUpdate` hands out a distinct `TimerReference` per timer and does not recycle one still referenced here; that is probably so, but it still has to be checked.

The order inside the lambda matters and stays: the field is released before the callback runs. A callback that starts a new timer in the same wrapper therefore keeps it. For a single timer nothing changes, since `timer == startedTimer` is true when it elapses.

The named overload carries the same faulty lambda. Its own summary says that the name is not passed on and that it behaves exactly like the other one, so I let it call that one with the remaining arguments. `isRealtime` then takes its default of false, which means `type` is used as given, just as today. Repeating the comparison in both bodies would work too, but this way the two cannot drift apart. I also want the summaries to say that the field follows the latest timer, since the present wording promises that it is always nullified on elapsion.

I am not trying to track every overlapping timer. If the newer one is shorter and ends first, the field becomes null while the older one runs on unreachable, exactly as now; the older one was given up when `cancelOldTimer` was false. A test should start a short timer, then a longer one with `cancelOldTimer` false, let the short one elapse, and check that both its callback ran and the wrapper still reports running. It should then cancel and confirm the second callback never fires, and repeat this through the named overload.

@@ -9,14 +9,19 @@
 	// API
 	// ################################################
 
-	/// <summary>Actual timer, TimerReference is GUs object, so we dont need to instantiate anything here</summary>
+	/// <summary>Actual timer, TimerReference is GUs object, so we dont need to instantiate anything here.
+	/// Holds the most recently started timer. Older ones left running by 'cancelOldTimer = false' still
+	/// invoke their callbacks, but can't be reached from here anymore.
+	/// </summary>
 	public GameUpdate.TimerReference timer;
 
 	// ------------------------- ################
 	// Methods -----------------------------------
 	// ------------------------- ################
 
-	/// <summary> Start timer(GU will invoke the callback), this will automaticly nullify the timer upon elapsion of the passed callback.
+	/// <summary> Start timer(GU will invoke the callback), this will automaticly nullify the timer upon elapsion of the passed callback,
+	/// unless a newer timer has taken its place in the meantime(possible when 'cancelOldTimer' is false).
+	/// The newer timer then stays in the wrapper, so it can still be canceled, paused or replaced.
 	/// Does nothing if 'GameUpdate' is null(if it is, its safe to assume that the application is closing)
 	/// A real-time timer (isRealtime) runs on unscaled time whatever the type, so pauses and slow-downs don't hold it back.
 	/// </summary>
@@ -27,25 +32,25 @@
 		if(cancelOldTimer && timer != null){
 			timer.Cancel();
 		}
-		timer = Singletons.gameUpdate.Timer(delay, ()=>{//automatically nullify the timer upon the elapsion
+		// With 'cancelOldTimer' off several timers can run at once, so each one remembers which timer
+		// it is. Declared up front because the lambda below refers to it.
+		GameUpdate.TimerReference startedTimer = null;
+		startedTimer = Singletons.gameUpdate.Timer(delay, ()=>{//automatically nullify the timer upon the elapsion
+			// Only clear the field while it still holds this very timer, a newer one is not ours to drop.
 			// Clearing the field before the callback lets the callback start a new timer in this
 			// wrapper without it being wiped afterwards.
-			timer = null;
+			if(timer == startedTimer){
+				timer = null;
+			}
 			LightfallExtensions.SafeInvoke(callback);
 		}, isRealtime ? GameUpdate.ETimerType.UnscaledTime : type);
+		timer = startedTimer;
 	}
 	/// <summary>
 	/// The name argument is not passed on; this overload behaves exactly like the one above.
 	/// </summary>
 	public void StartAutoTimer(string name, float delay, System.Action callback, bool cancelOldTimer = true, GameUpdate.ETimerType type = GameUpdate.ETimerType.Time){
-		if(Singletons.gameUpdate == null){return;}
-		if(cancelOldTimer && timer != null){
-			timer.Cancel();
-		}
-		timer = Singletons.gameUpdate.Timer(delay, ()=>{//automatically nullify the timer upon the elapsion
-			timer = null;
-			LightfallExtensions.SafeInvoke(callback);
-		}, type);
+		StartAutoTimer(delay, callback, cancelOldTimer, type);
 	}
 
 	/// <summary>Cancel timer, set to null</summary>
